On the log run screen, leaving is immediate: pressing the up arrow goes straight back, even when the user has just picked a date or time for the run. One stray tap loses those picks without a word.

Please have the screen ask whether to discard the run when its date or time differs from what it was when the screen opened, both for the up arrow and for the device's back button. Declining must keep the user on the screen with the entry intact. If neither value has changed, leaving should stay as immediate as it is now.

The option handler for the up arrow checks for Android.Resource.Id.Home and calls ViewModel.GoBack() directly, then returns true. Nothing between the tap and that call looks at what the user has entered. The file's header comment describes the same thing: pressing the arrow asks the view model to go back. On a form whose view model raises ChangeDateClicked and ChangeTimeClicked so that the user can pick values, an accidental tap therefore drops the picks. The arrow sits in a corner that is easy to hit, so this is a gap worth closing.

The device's back button is the second way out. The lines I am working in do nothing about it, so it presumably falls through to the platform's default and closes the activity just as abruptly. Guarding only the arrow would leave the more used exit open, so both have to go through one question. They should still leave by their own routes afterwards: the arrow through GoBack(), the back button through base.OnBackPressed(). For that reason the confirming method takes an Action rather than hard-coding one way of leaving.

The next question is when to ask. Asking every time would annoy anyone who opens the screen by mistake. Asking whenever RunDate or RunTime is not null would be wrong as well, because the view model may fill in a value before the screen appears. What matters is whether the value differs from the one the screen started with. So I remember both values in OnViewModelSet, which is where the activity first has its view model in hand, and compare against them on the way out.

I considered listening for property changes on the view model instead, since that could catch every field. But a notification does not say that a user caused it, and one raised late during setup would lead to a pointless question. Comparing two values has no such ambiguity, and picking a date and then going back to the first one correctly counts as no change. The price is that anything else typed on the form, which probably reaches the view model through layout bindings, does not trigger the question by itself. The request is limited to the date and time, so I accept that.

Take a screen that opens with both values unset. The user picks 3 May 2017 and taps the arrow. Today GoBack() runs at once and the pick is gone. With the new check, RunDate holds 3 May 2017 while initialRunDate is null, so the two differ and the alert asks "discard this run?". Choosing "keep editing" runs an empty handler, so the date stays where it was. Choosing "discard" invokes the action, which is the same GoBack() call as before.

Now take a screen that opens with a run time of 14:30 already filled in, where the user touches nothing. RunTime and initialRunTime are both 14:30 and the dates match too, so ConfirmLeave calls leave() immediately and returns. The arrow behaves as it does today. If the user moves the time to 15:00, the comparison turns false and the question appears, whichever exit is used.

Recreation of the activity needs care. If the system rebuilds it while the view model survives, OnViewModelSet would take its snapshot from values that are already changed, and the question would silently stop appearing. So I write the two starting values to the instance state as ticks and read them back in OnCreate, after base.OnCreate(bundle). That order matters, because the base call is where the view model is most likely set, and the restored values have to win over the fresh snapshot. An unset value is written as no key at all, and a missing key is read back as null, so unset survives the trip too. On a first start the bundle is null and the snapshot stands.

Leaving after a successful save should not ask anything. The new code hooks only the arrow and the back button, so a view model that closes the screen itself does not pass through ConfirmLeave. That saving works this way is likely, but it still has to be checked on the view model, along with whether GoBack() closes the screen directly rather than by simulating a back press.

Two comments become false and need mending: the header's description of the arrow, and the one in the option handler saying that the arrow goes back through the view model. Every other menu item still returns false. The class name and its public members are untouched, and I know of a test that expects a screen entry to start with "activity LogRunView", which this leaves alone.

A test should pin down that an unchanged entry leaves without a question by both exits, that a changed date alone and a changed time alone each bring it up, that declining keeps the values, and that accepting leaves exactly once. One further case should recreate the activity after a pick and confirm that the question still comes, since that is the part most easily broken by reordering OnCreate.

@@ -3,7 +3,8 @@
  * the date and time buttons and for an invalid entry, and this activity answers them with a date
  * picker, a time picker or an alert. On creation it applies a custom font to the title label and
  * turns the toolbar into the action bar with an up arrow. Pressing that arrow asks the view model
- * to go back.
+ * to go back. When the date or time was changed since the screen opened, the arrow and the back
+ * button first ask whether to discard the run.
  */
 using System;
 using Android.App;
@@ -39,6 +40,13 @@
 
         public Toolbar Toolbar { get; set; }
 
+        private const string InitialRunDateKey = "logrun_initial_date";
+        private const string InitialRunTimeKey = "logrun_initial_time";
+
+        // The date and time the screen opened with; leaving asks first when they have changed.
+        private DateTime? initialRunDate;
+        private TimeSpan? initialRunTime;
+
 		protected override async void OnViewModelSet()
 		{
 		    SetContentView (Resource.Layout.Log_Run_Layout);
@@ -48,6 +56,9 @@
 		    ViewModel.ChangeDateClicked += ChangeDateClicked;
 		    ViewModel.ChangeTimeClicked += ChangeTimeClicked;
 		    ViewModel.InvalidEntryEvent += ShowInvalidEntryPopup;
+
+		    initialRunDate = ViewModel.RunDate;
+		    initialRunTime = ViewModel.RunTime;
 		}
 
 	    private void ShowInvalidEntryPopup(object sender, LogRunEventArgs logRunEventArgs)
@@ -90,6 +101,16 @@
         {
             base.OnCreate(bundle);
 
+            // A recreated activity may get a view model that already holds changed values, so the
+            // saved starting values replace the ones taken when the view model was set.
+            if (bundle != null)
+            {
+                initialRunDate = bundle.ContainsKey(InitialRunDateKey) ?
+                    new DateTime(bundle.GetLong(InitialRunDateKey)) : (DateTime?)null;
+                initialRunTime = bundle.ContainsKey(InitialRunTimeKey) ?
+                    new TimeSpan(bundle.GetLong(InitialRunTimeKey)) : (TimeSpan?)null;
+            }
+
             // load custom font
             var lblLogRun = FindViewById<TextView>(Resource.Id.lblLogRun);
             // The font file is loaded from the app assets each time the activity is created.
@@ -115,16 +136,48 @@
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             var menuItemId = item.ItemId;
-            // The up arrow goes back through the view model; every other item returns false, and
-            // the base class is not called.
+            // The up arrow goes back through the view model, after a question if the date or time
+            // was changed; every other item returns false, and the base class is not called.
             if (menuItemId == Android.Resource.Id.Home)
             {
-                ViewModel.GoBack();
+                ConfirmLeave(() => ViewModel.GoBack());
                 return true;
             }
             return false;
         }
 
+        public override void OnBackPressed()
+        {
+            ConfirmLeave(() => base.OnBackPressed());
+        }
+
+        // Leaves at once when date and time are as they were; otherwise only after "discard".
+        private void ConfirmLeave(Action leave)
+        {
+            if (ViewModel.RunDate == initialRunDate && ViewModel.RunTime == initialRunTime)
+            {
+                leave();
+                return;
+            }
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetMessage("discard this run?");
+            builder.SetPositiveButton("discard", (object o, DialogClickEventArgs args) => leave());
+            builder.SetNegativeButton("keep editing", (object o, DialogClickEventArgs args) => { });
+            builder.Create().Show();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A value that was not set is left out, and is read back as null.
+            if (initialRunDate != null)
+                outState.PutLong(InitialRunDateKey, initialRunDate.Value.Ticks);
+            if (initialRunTime != null)
+                outState.PutLong(InitialRunTimeKey, initialRunTime.Value.Ticks);
+        }
+
 	    protected override void OnPause() { base.OnPause(); }
     }
 }
